The HUD health bar and the damage smoke can show impossible values. A scratch that takes the car below zero health pushes a negative percentage to the HUD and drives smoke emission above its intended maximum of 10. Until GoStart has set the maximum health, any path that reports health divides zero by zero and sends a meaningless value to the HUD and the smoke emission rate. Health shown to the player should always stay between 0 and 100 percent, and smoke should never go past its full-damage level or appear before a run starts.

Every place that reports health to the HUD computes the percentage the same way: `(int)((health / maxHealth) * 100)`, passed straight to `HUD.SetHP`. The expression appears in GoStart, in the heart pickup branch of OnTriggerStay, at the top of PerformCollision, in SecondChance, in the enabling branch of SetUntouchable, and in MaxHP and DropHP. UpdateSmoke does its own division, `health / maxHealth`, and turns it into an emission rate with `10 - healthModifier * 20` whenever the ratio is below 0.5. Nothing in these places checks either operand.

There are two ways the division goes wrong. The first is negative health. OnCollisionEnter subtracts `scratchDamage` with no floor, so a car with 5 health that takes a 10-point scratch ends at -5. PerformCollision then reports the HUD value before SceneController has been told the player is dead, because `isDead` is only set by the PlayerDead call further down in the same method. With a maximum of 150 that gives `(int)(-5 / 150 * 100)`, which is -3 percent. UpdateSmoke, called at the end of OnCollisionEnter, then sees a ratio of about -0.033 and sets the emission rate to about 10.67, above the 10 its own comment describes as the level at zero health.

The second is a zero maximum. `maxHealth` is a private float that starts at 0 and only gets a value in GoStart. MaxHP, SecondChance and SetUntouchable(true) all set `health = maxHealth` and then divide by it. Callers elsewhere in the program call MaxHP and SetUntouchable(true) on this class, and it still has to be checked whether any of those calls can happen before the first GoStart. If one does, the ratio is 0/0, which is NaN. Casting NaN to int in unchecked C# does not give a meaningful number, so the HUD gets garbage. In UpdateSmoke, `NaN >= 0.5f` is false, so the smoke is switched on with an emission rate of NaN. GoStart itself divides by a zero or negative maximum if `playerCtrl.MaxHealth` is not positive.

I want one place that turns health into a HUD percentage and defines what happens at the edges. I also want the smoke to follow the same rules. The percentage helper returns 0 when `maxHealth` is zero or less. Otherwise it clamps the ratio to 0..1 with `Mathf.Clamp01` before multiplying by 100 and truncating. Inside the range this gives exactly the current values: 75 of 150 is still 50, and 149 of 150 is still `(int)99.33`, which is 99, because the truncation is unchanged. Clamping before the cast also covers any ratio above 1, so the HUD never goes past 100.

I considered putting a guard on `maxHealth` into each of the seven call sites instead. That would copy the same two conditions seven times, and the next person adding a SetHP call would probably copy the unguarded form again. Replacing each expression with a call to one private method keeps the call sites one line long, and the rule lives in one spot. Uniformity matters here because these call sites are already identical.

Negative health is also worth stopping at the source. PerformCollision is the only consumer of the damage that OnCollisionEnter applies, so at its top I hold health at 0 whenever it has dropped below. Every later check then behaves the same as before: `health <= 0` still takes the death branch, `health > 0` still guards the scratch count, OnTriggerStay still ignores pickups at `health <= 0`, and CloseMissCheck still stops at `health > 0` failing. What changes is that the HUD update just above and the UpdateSmoke call after PerformCollision both see 0 instead of a negative number. No caller outside the class can read `health` directly, so flooring it has no effect elsewhere. SecondChance resets it to `maxHealth` anyway.

UpdateSmoke gets two changes of its own. When `maxHealth` is zero or less there is no run in progress, so the smoke is stopped if it is playing, and the method returns. Otherwise the ratio goes through `Mathf.Clamp01`, so even if something other than a collision leaves health negative, emission tops out at 10. The existing `healthModifier >= 0.5f` test and the emission formula stay as they are. I also add a note about the clamp to the formula's comment, so the stated 0-to-10 range is correct.

Take the fatal scratch again: health 5, maximum 150, scratchDamage 10. Today the HUD receives -3 and smoke emission becomes about 10.67. With the change, health is held at 0 inside PerformCollision, the HUD receives 0, the death branch runs as before, and smoke emission is exactly 10. Next, a call to MaxHP before any GoStart. Today health and maximum are both 0, the HUD gets the int cast of NaN, and the smoke starts with a NaN emission rate. With the change, the HUD gets 0 and the smoke stays stopped.

Returning 0 rather than 100 for a missing maximum is a deliberate choice. There is no health yet, and showing a full bar would claim a state the car has not reached. GoStart overwrites the value immediately with the real percentage, so 0 is only ever shown in the window before a run. A non-positive `playerCtrl.MaxHealth` would also keep showing 0, which reads as the odd configuration it is.

Nothing else needs touching. The heart branch only adds health and caps it at the maximum, and DropHP halves a non-negative value, so neither can go negative. Both still benefit from the shared helper when the maximum is unset. AddHP multiplies `maxHealth` by 1.5, so a zero stays zero and the helper's guard covers it through MaxHP. The order of HUD calls, the `isDead` check in PerformCollision and the timing of every message stay exactly as they are.

A test should pin down the boundaries. At full health the HUD gets 100. At exactly half health it gets 50 and the smoke is stopped. A fatal scratch from a positive remainder leaves the HUD at 0, not negative, and the emission rate at 10. MaxHP, SecondChance or SetUntouchable(true) before GoStart push 0 to the HUD and leave the smoke stopped. A second test should confirm that a non-fatal scratch from 150 to 140 still reports 93 and increments ScratchCount, so the floor at zero does not disturb the ordinary damage path.

This keeps the change within the class's own job: it owns health, the maximum, and the two ways they are shown, the HUD bar and the smoke. The fix makes those views agree with the limits the rest of the class already assumes.

@@ -316,7 +316,7 @@
 		health = maxHealth;
 		UpdateSmoke();
 		MenuController.Instance.HUD.SetCoins(0);
-		MenuController.Instance.HUD.SetHP((int)((health / maxHealth) * 100));
+		MenuController.Instance.HUD.SetHP(HealthPercent());
 
 		magnetMultiplier = 0;
 		// Overwrites the zero above. For example, magnet level 2 on car 6 gives 0.5 + 0.5 = 1.0,
@@ -385,7 +385,7 @@
 			UpdateSmoke();	
 			audio.PlayOneShot(coinSound, MusicManager.Instance.SoundVolume * 1.3f);
 			ParticlesController.instance.SpawnParticle((gameObject.transform.position + new Vector3(1,1,0)), ParticleType.Heart, null);
-			MenuController.Instance.HUD.SetHP((int)((health / maxHealth) * 100));
+			MenuController.Instance.HUD.SetHP(HealthPercent());
 		}else
 		if(other.gameObject.layer == (int) LayersController.Layers.BonusRoulette) // Bonus
 		{
@@ -491,9 +491,14 @@
 
 	private void PerformCollision(ContactPoint cp, GameObject trafficCar, bool police)
 	{
+		// Scratch damage can take health below zero; it is held at 0 so the HUD and the smoke
+		// never see a negative value. The health <= 0 checks below behave as before.
+		if(health < 0)
+			health = 0;
+
 		// Once the scene is marked dead, the HUD health bar is left alone.
 		if(!SceneController.Instance.isDead)
-			MenuController.Instance.HUD.SetHP((int)((health / maxHealth) * 100));
+			MenuController.Instance.HUD.SetHP(HealthPercent());
 
 		ParticlesController.Instance.SpawnParticle(cp.point + Vector3.up * 1 , ParticleType.Scratch, gameObject.transform);
 		
@@ -621,7 +626,7 @@
 		UpdateSmoke();
 		Explode(false);
 
-		MenuController.Instance.HUD.SetHP((int)((health / maxHealth) * 100));
+		MenuController.Instance.HUD.SetHP(HealthPercent());
 		StartCoroutine(SecondChanceFlashing());
 	}
 
@@ -642,7 +647,7 @@
 			isSecondChance = true;
 			secondChanceVisible = false;
 			health = maxHealth;
-			MenuController.Instance.HUD.SetHP((int)((health / maxHealth) * 100));
+			MenuController.Instance.HUD.SetHP(HealthPercent());
 			
 			// Started by name so the StopCoroutine in the other branch can end this endless blink.
 			StartCoroutine("Untouchable");
@@ -838,14 +843,14 @@
 
 	public void MaxHP(){
 		health = maxHealth;
-		MenuController.Instance.HUD.SetHP((int)((health / maxHealth) * 100));
+		MenuController.Instance.HUD.SetHP(HealthPercent());
 		UpdateSmoke();
 	}
 
 	public void DropHP(){
 		// Halves health and truncates it to a whole number; for example, 75.5 becomes 37.
 		health = (int)(health * 0.5f);
-		MenuController.Instance.HUD.SetHP((int)((health / maxHealth) * 100));
+		MenuController.Instance.HUD.SetHP(HealthPercent());
 		UpdateSmoke();
 	}
 
@@ -860,13 +865,33 @@
 	}
 	
 	
+	/// <summary>
+	/// Health as a whole percentage of maxHealth for the HUD, always within 0 to 100. Returns 0
+	/// while maxHealth is not set yet (0 or less) instead of dividing by it.
+	/// </summary>
+	private int HealthPercent()
+	{
+		if(maxHealth <= 0)
+			return 0;
+		return (int)(Mathf.Clamp01(health / maxHealth) * 100);
+	}
+
 	private void UpdateSmoke()
 	{
 		if(smoke != null)
 		{
+			// Without a maximum health there is no run in progress, so there is no smoke either.
+			if(maxHealth <= 0)
+			{
+				if(smoke.isPlaying)
+					smoke.Stop();
+				return;
+			}
+
 			// There is no smoke at half health or above. Below that, emission rises from 0 at 50%
-			// to 10 at 0%; for example, 25% gives 10 − 5 = 5.
-			float healthModifier = health / maxHealth;
+			// to 10 at 0%; for example, 25% gives 10 − 5 = 5. The ratio is held within 0 to 1, so
+			// emission never goes past 10.
+			float healthModifier = Mathf.Clamp01(health / maxHealth);
 			if(healthModifier >= 0.5f) // no smoke at 50% hp 
 			{
 				if(smoke.isPlaying)
